A contract schedule is a run of months, but this record can only be saved and loaded one month at a time. Reading a run back into one instance is wrong: loading merges, so a month with a zero amount or no date keeps the previous month's value.

We need to write all months of one schedule, to a stream or as bytes, and read them back as separate, correct records in the same order. Runs that mix contracts or schedules should be refused, on saving before anything is written. Single-month saving and loading, and the stored format, must stay as they are.

The class offers one-record operations only. SaveToStream writes this instance with a Base128 length prefix, and LoadFromStream merges one such record into the instance it is called on. A schedule is by nature several of these records in a row, and nothing here handles the row. Every caller that wants a whole schedule has to build its own loop around the single-record calls, and the load side of that loop is easy to get wrong.

The trap is the merge. As the comment on LoadFromStream says, zero amounts and a null date in the stream do not overwrite what the instance already holds. That is harmless on a fresh instance and wrong on a reused one. Take a January record with a period amount of 500 and a to-date amount of 500, followed by a February record with a period amount of 0 and a to-date amount of 500. Two LoadFromStream calls on one instance leave it saying February has a period amount of 500, because the zero never replaces January's figure. The result looks plausible, which makes it worse than a failure.

I could make LoadFromStream clear the instance first. That would fix the reused instance, but it changes documented behaviour that some caller may depend on, for example one that fills in a few values and then merges the rest. It would also still leave callers to work out when the stream has run out, since the method returns nothing. So I leave it alone, point its comment at the right tool, and add operations that work on the whole run.

For loading, protobuf-net already has what I need: Serializer.DeserializeItems reads consecutive length-prefixed records and builds a new object for each. The present writes pass no field number, so I pass 0, which means a bare length with no field header before it. With the example above, the new load returns two objects. The second starts from the constructor's defaults, so its period amount is 0 and its to-date amount is 500. DeserializeItems is lazy, so I copy the result into a list at once; otherwise a caller could close the stream before the records had been read.

For saving, I call SaveToStream on each month in the order given. That keeps one definition of the record's bytes, so a run written by an existing loop over SaveToStream can be loaded by the new method, provided it holds a single schedule. The byte array version goes through the same save method and takes its stream from MemoryStreamProvider, as the record's other code probably does too. I don't sort by acct_period: it is nullable, and choosing a place for undated months would be a guess better left to the caller.

The one rule I do enforce is that a run belongs to a single contract_id and schedule_id. Cumulative figures only mean something within one schedule, so a mixed run is a mistake. Saving copies the months into a list, checks them all, and only then writes, so a rejected run leaves the target stream untouched. It throws ArgumentException, because the argument is at fault. Loading applies the same check but throws InvalidDataException, because there the content is at fault; by then the stream has already been consumed.

The identifier comparison needs some care. The constructor sets both identifiers to empty strings, but a caller can assign null. A null string is not written, so it comes back as an empty string on a new object. I therefore treat null and empty as equal in the check. Without that, a run with a null schedule_id in one month and an empty one in the next would be refused on save, although the two are indistinguishable once loaded.

Other edges follow from the shape. An empty run writes nothing and loads as an empty list, since the check's loop never reaches its first element. Loading reads to the end of the stream, so the months must be the last thing in it; the comment says so, because a caller who appends other data would otherwise be surprised.

Tests should pin down the 500-then-0 case through both the stream and byte array routes, with the order preserved and the second amount at 0. They should check that the bytes of a run equal the single-record bytes joined together, that a mixed run throws with the target stream still empty, that loading a mixed stream throws InvalidDataException, and that null and empty identifiers may sit side by side. A last test should show LoadFromStream still merging.

@@ -2,11 +2,13 @@
  * Defines a serializable record holding a contract schedule's accounting-period date, that
  * period's amount, and cumulative amount and percent. It uses the same length-prefixed
  * protobuf-net format as PHASE_dto, and the constructor sets contract_id and schedule_id to empty
- * strings. Its tags start at 6175.
+ * strings. Its tags start at 6175. The months of one schedule can also be saved and loaded
+ * together, as consecutive records in that same format.
  */
 namespace DataTransferObjects
 {
     using System;
+    using System.Collections.Generic;
     using SOLRITRA.SimpleLib;
     using System.IO;
     using ProtoBuf;
@@ -37,6 +39,15 @@
             }
         }
                 
+        /// <summary>Returns the same bytes SaveScheduleToStream would write.</summary>
+        public static Byte[] ScheduleToProtoBufByteArray(IEnumerable<PLCT_MONTH_dto> months)
+        {
+            using (MemoryStream stream = MemoryStreamProvider.Instance.GetMemoryStream()) {
+                SaveScheduleToStream(stream, months);
+                return stream.ToArray();
+            }
+        }
+
         /// <summary>Original KEY: SD2_DATE</summary>
         [ProtoBuf.ProtoMemberAttribute(6175)]
         public System.Nullable<System.DateTime> acct_period { get; set; }
@@ -66,17 +77,56 @@
         [ProtoBuf.ProtoMemberAttribute(6181)]
         public decimal todate_percent { get; set; }
 
+        // An identifier left null is not written and reads back as "", so both count as equal.
+        private static bool IsOneSchedule(List<PLCT_MONTH_dto> months) {
+            foreach (PLCT_MONTH_dto month in months) {
+                if ((month.contract_id ?? "") != (months[0].contract_id ?? "")
+                    || (month.schedule_id ?? "") != (months[0].schedule_id ?? "")) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the months in the order given, each as SaveToStream writes it. Nothing is written
+        /// if they do not all share one contract_id and schedule_id.
+        /// </summary>
+        public static void SaveScheduleToStream(Stream s, IEnumerable<PLCT_MONTH_dto> months) {
+            List<PLCT_MONTH_dto> schedule = new List<PLCT_MONTH_dto>(months);
+            if (!IsOneSchedule(schedule)) {
+                throw new ArgumentException("The months belong to more than one contract schedule.", "months");
+            }
+            foreach (PLCT_MONTH_dto month in schedule) {
+                month.SaveToStream(s);
+            }
+        }
+
         public void SaveToStream(Stream s) {
             Serializer.SerializeWithLengthPrefix(s, this, PrefixStyle.Base128);
         }
 
         /// <summary>
         /// This call merges into the instance, so zero amounts or a null date in the stream do not
-        /// overwrite values already held.
+        /// overwrite values already held. Use LoadScheduleFromStream to read a run of months.
         /// </summary>
         public void LoadFromStream(Stream s) {
             Serializer.MergeWithLengthPrefix(s, this, PrefixStyle.Base128);
         }
 
+        /// <summary>
+        /// Reads months up to the end of the stream, each into a new instance, so a zero period_amt
+        /// or a null acct_period never takes the value of the month before it.
+        /// </summary>
+        public static List<PLCT_MONTH_dto> LoadScheduleFromStream(Stream s) {
+            // Field number 0: the records carry a bare length prefix without a field header.
+            List<PLCT_MONTH_dto> schedule = new List<PLCT_MONTH_dto>(
+                Serializer.DeserializeItems<PLCT_MONTH_dto>(s, PrefixStyle.Base128, 0));
+            if (!IsOneSchedule(schedule)) {
+                throw new InvalidDataException("The stream holds months of more than one contract schedule.");
+            }
+            return schedule;
+        }
+
     }
 }
